The timing of this skill depends on things it should not depend on. A cast is meant to land three hit waves, but at some frame rates the burst closes after two, and time left over from one burst brings the first wave of the next one forward. The cooldown dial also jumps if the skill level changes while the cooldown is running. Every cast should give exactly three waves at an even pace, independent of earlier casts, and the dial should run down smoothly. Cooldown lengths, damage and the slots that get hit stay as they are.

The burst in Update runs on two separate clocks. HitCD gathers frame time and fires a wave when it reaches 0.2, and timer gathers the same frame time and closes the burst at 0.6. Three waves are only the expected result of those two numbers. Nothing in the code counts waves, so whether the third one lands depends on how the frames happen to fall.

The cause is the reset. When HitCD reaches the gap it is set to zero, which throws away whatever it had run past 0.2, while timer keeps every bit. The wave clock therefore falls behind the burst clock a little at each wave, and by the third wave the burst can already be over.

A steady frame time of 0.019 seconds shows it. From a clean start HitCD passes 0.2 on frame 11, at 0.209, and again on frame 22. The third wave would need frame 33, but timer reaches 0.608 on frame 32 and clears the on flag. The player gets two waves out of three at a perfectly ordinary frame rate.

The second fault follows from the first. Closing the burst resets only on and timer, so in that same example HitCD is left holding ten frames of time, about 0.19. The next cast merely sets on to true, so its first wave comes after a single frame instead of 0.2 seconds later. Two casts in a row at the same frame rate thus behave differently, and the second one depends on how the first one ended.

I want the number of waves to be what defines a burst, not a window that should hold them. A cast will owe HitWaves waves, three of them, and WavesLeft counts down to zero. That one number replaces both on and timer, because a burst is running exactly while waves are still owed. HitCD stays as the only clock, and on each wave I subtract the gap from it instead of zeroing it, so the overshoot counts towards the next wave.

With the same 0.019 second frames, the waves then land on frames 11, 22 and 32, at 0.209, 0.418 and 0.608 seconds. The burst takes as long as it does today, with the missing wave back in it. With coarser frames of 0.125 seconds, the present code gives waves on frames 2 and 4 and closes on frame 5, while the new rule gives frames 2, 4 and 5.

A smaller repair would be to keep the 0.6 window and only carry the overshoot. That nearly works, but it still leaves two clocks that have to agree at the boundary after adding up floats separately, and a rounding difference could drop the last wave again. Widening the window a little has the opposite risk of letting in a fourth wave when the frames are short. Counting removes the boundary altogether.

Very long frames need a decision. One option is to loop until HitCD is below the gap, so that a single slow frame can fire several waves at once. I prefer at most one wave per frame: stacked effects at the same position would look like one hit, and the pointer flags would be read only once for all of them. With frames of 0.35 seconds the present code yields two waves and then closes; the new rule yields one wave on each of the first three frames. The burst runs longer there, a little over a second, which is still well inside the shortest cooldown of 3.1 seconds.

The cast itself has to set a clean state, so next to WavesLeft it also sets HitCD to zero. After the third wave HitCD may still hold some overshoot, and clearing it on the cast rather than at the end means it cannot matter how the previous burst finished. The first wave comes one full gap after the click, which is what a cast with a clean HitCD does now.

The cooldown dial has a related weakness. The fill divides CD by a length worked out afresh every frame from Skill_3_lv, although CD was set from the level at the time the cooldown began. If the level changes in between, the two no longer belong together. Say a cooldown starts at level 4, which is 12.1 seconds, and the level becomes 5 with 11 seconds left: the fill goes from about 0.91 to 11 divided by 10.1, about 1.09, which is more than a full dial.

So the length has to be remembered when the cooldown starts, in CD_total, and the fill measured against that. In the example the fill stays at about 0.91 and carries on down from there. I leave the remaining time alone: a new level applies from the next cast, as it does now, because shortening a running cooldown would be a balance change and not a repair. When the level does not change, the fill is the same as today.

Start and the cast both set CD with the same expression, and both would now have to set CD_total too. I put the two assignments into one small method, StartCooldown, so that the formula stands in one place and a cooldown cannot begin without its length being recorded. The clamp keeps its bounds of 3.1 and 20.1, so CD_total is never zero once a cooldown has started and the division is safe.

The five near-identical spawn blocks become one call per slot, each passing its flag and its index. I keep the slots written out by number rather than looping over Npc_Csys, because only five pointer flags exist here and the array may be longer. The program does in fact set the skill up with six entries in a test, and after one frame it expects the cooldown label to read 10. A loop over the array length would run past the flags, and a strict check for five entries would break that setup. Since CD starts from the same value, that label should be unaffected.

Tests should pin the wave count first: with one occupied slot, a cast at frame times of 0.019, 0.125 and 0.35 should each produce exactly three effects, and a second cast should repeat the first one's frame pattern. Another case should change the level partway through a cooldown and check that the fill never rises from one frame to the next. A last one should keep six entries in Npc_Csys and confirm that nothing ever spawns at the sixth. The comment at the head of the class also speaks of a 0.6-second burst, so it has to describe three waves instead.

@@ -2,8 +2,8 @@
  * Runs a cooldown-gated skill button for Warrior_DevilMaid. The cooldown scales with Skill_3_lv,
  * and while it runs the button is greyed and shows a radial fill and a whole-second countdown. A
  * click plays the hit animation, spawns effects, writes a random damage roll to
- * Game.Warrior_Attack_temp and opens a 0.6-second burst. During that burst Update spawns
- * Skill_BeHit_Effect every 0.2 seconds at each Npc_Csys slot whose matching Pointer_1..Pointer_5
+ * Game.Warrior_Attack_temp and opens a burst of three waves, 0.2 seconds apart. On each wave
+ * Update spawns Skill_BeHit_Effect at each Npc_Csys slot whose matching Pointer_1..Pointer_5
  * flag reports an NPC.
  */
 using UnityEngine;
@@ -25,18 +25,30 @@
 
 	public GameObject GongJi_Effect;
 	public GameObject Hit_WarriorFuBen_Dian;
-	float timer=0;
-	bool on=false;
-	float  HitCD=0;
+	// Full length of the running cooldown, fixed when it starts; the fill is measured against it.
+	float CD_total;
+	// A burst is HitWaves waves, HitGap seconds apart, the first one HitGap after the click.
+	const int HitWaves=3;
+	const float HitGap=0.2f;
+	// Waves the running burst still owes; 0 means that no burst is running.
+	int WavesLeft=0;
+	// Time gathered towards the next wave.
+	float HitCD=0;
 
 	public GameObject Say_Hit;
 
 	void Start ()
 	{
-		// The cooldown starts full, so the skill cannot fire as soon as the scene loads; each
-		// level cuts 2 seconds within 3.1..20.1, so level 8 gives 4.1 and level 9 onward gives
-		// 3.1.
-		CD=Mathf.Clamp(20.1f-2f*Warrior_DevilMaid.Skill_3_lv,3.1f,20.1f);
+		// The cooldown starts full, so the skill cannot fire as soon as the scene loads.
+		StartCooldown();
+	}
+
+	void StartCooldown ()
+	{
+		// Each level cuts 2 seconds within 3.1..20.1, so level 8 gives 4.1 and level 9 onward
+		// gives 3.1.
+		CD_total=Mathf.Clamp(20.1f-2f*Warrior_DevilMaid.Skill_3_lv,3.1f,20.1f);
+		CD=CD_total;
 	}
 
 	void Update ()
@@ -46,9 +58,9 @@
 		// branch below absorbs.
 		if((CD-=Time.deltaTime)>0)
 		{
-			// Fill runs from 1 down to 0 against the full cooldown for the current level, e.g.
-			// Skill_3_lv 4 gives 20.1-8 = 12.1 seconds.
-			CD_icon.GetComponent<UISprite>().fillAmount=CD/Mathf.Clamp(20.1f-2f*Warrior_DevilMaid.Skill_3_lv,3.1f,20.1f);
+			// Fill runs from 1 down to 0 against the cooldown that was started, so a change of
+			// Skill_3_lv on the way does not make it jump.
+			CD_icon.GetComponent<UISprite>().fillAmount=CD/CD_total;
 			GetComponent<UIButton>().isEnabled=false;
 			
 		}
@@ -75,50 +87,13 @@
 		{
 			GetComponent<UIButton>().isEnabled=false;
 		}
-		if(on)
+		// The overshoot of a wave counts towards the next one, so the pace does not depend on the
+		// frame rate. A long frame still gives one wave only; the rest follow on later frames.
+		if(WavesLeft>0&&(HitCD+=Time.deltaTime)>=HitGap)
 		{
-			
-			
-			
-			
-			// HitCD resets to zero at 0.2 s, dropping any frame overshoot, so the 0.6 s window
-			// yields about three waves.
-			if((HitCD+=Time.deltaTime)>=0.2)
-			{			
-				
-				HitCD=0;
-				
-				
-				// Pointer_N maps to Npc_Csys[N-1], so Npc_Csys needs five entries.
-				if(Pointer_1.HaveNpc)
-				{
-					Instantiate(Skill_BeHit_Effect,Npc_Csys[0].transform.position,Skill_BeHit_Effect.transform.rotation);	
-				}
-				if(Pointer_2.HaveNpc)
-				{
-					Instantiate(Skill_BeHit_Effect,Npc_Csys[1].transform.position,Skill_BeHit_Effect.transform.rotation);	
-				}
-				if(Pointer_3.HaveNpc)
-				{
-					Instantiate(Skill_BeHit_Effect,Npc_Csys[2].transform.position,Skill_BeHit_Effect.transform.rotation);	
-				}
-				if(Pointer_4.HaveNpc)
-				{
-					Instantiate(Skill_BeHit_Effect,Npc_Csys[3].transform.position,Skill_BeHit_Effect.transform.rotation);	
-				}
-				if(Pointer_5.HaveNpc)
-				{
-					Instantiate(Skill_BeHit_Effect,Npc_Csys[4].transform.position,Skill_BeHit_Effect.transform.rotation);	
-				}
-				
-				
-			}
-			// Only timer and on are reset here; HitCD keeps its leftover into the next burst.
-			if((timer+=Time.deltaTime)>=0.6)
-			{
-				on=false;
-				timer=0;
-			}
+			HitCD-=HitGap;
+			WavesLeft--;
+			SpawnWave();
 		}
 		
 		
@@ -140,12 +115,15 @@
 			Instantiate(Skill_Hit_Effect,Skill_Hit_Effect.transform.position,Skill_Hit_Effect.transform.rotation);
 			
 			
-			CD=Mathf.Clamp(20.1f-2f*Warrior_DevilMaid.Skill_3_lv,3.1f,20.1f);
+			StartCooldown();
 			
 			// Base is Attack*(1+0.8*level), rolled from 0.8x to 1.5x; Attack 100 at level 2 gives
 			// base 260 and Random.Range(208, 390), whose int overload excludes 390.
 			Game.Warrior_Attack_temp=(int)Random.Range((int)((Warrior_DevilMaid.Attack+Warrior_DevilMaid.Attack*0.8*Warrior_DevilMaid.Skill_3_lv)*0.8),(int)((Warrior_DevilMaid.Attack+Warrior_DevilMaid.Attack*0.8*Warrior_DevilMaid.Skill_3_lv)*1.5));	
-			on=true;
+			// Every cast owes the full set of waves and starts with an empty gap, whatever the
+			// last burst left behind.
+			WavesLeft=HitWaves;
+			HitCD=0;
 		}
 		if(Warrior_DevilMaid.Wp_gongji>0)
 		{
@@ -157,4 +135,23 @@
 			Instantiate(GongJi_Effect,Hit_WarriorFuBen_Dian.transform.position ,GongJi_Effect.transform.rotation);	
 		}
 	}
+
+	void SpawnWave ()
+	{
+		// Pointer_N maps to Npc_Csys[N-1], so Npc_Csys needs five entries; any further ones are
+		// not used.
+		SpawnBeHit(Pointer_1.HaveNpc,0);
+		SpawnBeHit(Pointer_2.HaveNpc,1);
+		SpawnBeHit(Pointer_3.HaveNpc,2);
+		SpawnBeHit(Pointer_4.HaveNpc,3);
+		SpawnBeHit(Pointer_5.HaveNpc,4);
+	}
+
+	void SpawnBeHit (bool haveNpc,int slot)
+	{
+		if(haveNpc)
+		{
+			Instantiate(Skill_BeHit_Effect,Npc_Csys[slot].transform.position,Skill_BeHit_Effect.transform.rotation);
+		}
+	}
 }
